Renaming a meter can fail halfway and leave it in a mixed state. If the .shj file is missing, or a later step throws, ReNameMeterName returns false, yet the folder already sits under the new name, and the .shj file and the stored meter name may have changed too. The user is told the rename failed, but the old folder is gone and a retry cannot work. A failed rename should leave the meter as it was. Callers should also be able to learn when it could not be put back completely. Existing calls must keep working.

ReNameMeterName runs four steps that depend on each other: it moves the meter folder, renames the .shj file inside it, stores the new name in the meter configuration database, and then updates the project configuration database. It returns one bool, and false covers every outcome short of full success. That would be fine if false meant nothing happened, but the method's own comment says that completed steps are not undone.

The easiest way to reach the mixed state is a missing .shj file. The method calls Directory.Move first and only afterwards asks whether the .shj file exists under desDirectory. When it does not, the method returns false with the folder already at its new place. Nothing exotic is needed, no locked file and no database trouble, just a folder without that one file.

The second route is an exception. The catch block returns false and does nothing else, so it cannot tell a failure in the first step from one in the last. If the project update throws, the folder, the .shj file and the meter configuration carry the new name, while the project configuration most likely still holds the old one. That is the worst mix, because the stored project path then probably points at a folder that no longer exists.

A retry does not help either. The first check is Directory.Exists(srcDirectory), and after a half-done rename that folder is gone, so each further attempt with the same arguments returns false at once. The label edit in FrmInstrumentTreeView passes the old and new directory, the current meter name and the typed label, and it tests only the returned bool. It therefore has no means of noticing what has been left behind.

For the missing .shj file I do not want to move the folder and move it back. The file can be looked for under srcDirectory before anything is touched, which makes that failure free of side effects. The returned value is the same false as today, and the only difference is that the folder stays put. The later File.Move still throws if the file vanishes in between, and that falls into the general handling.

Exceptions need a real undo. I keep a small counter, iDoneStep, which is raised only after a step has returned: 1 for the folder, 2 for the .shj file, 3 for the meter name. The steps always run in this order, so one number describes the state fully and three separate flags would add nothing. The catch block hands the number to a helper that reverses the completed steps, latest first.

The reverse order is not a matter of taste. Restoring the meter name opens the configuration under desDirectory, and the .shj file is also addressed there, so both have to happen before the folder goes home. Each reversal gets its own try block. If the name cannot be written back, it is still worth returning the folder, since the project configuration probably refers to that location and a meter that can be found is better than one that cannot.

Raising the counter after the step rather than before it matters most for the folder. Suppose desDirectory already exists. Directory.Move throws, the counter is still 0, and the helper touches nothing. Had the counter been raised beforehand, the undo would attempt to move an unrelated existing folder to srcDirectory. Here that would fail only because srcDirectory is still occupied, and I do not want to depend on that.

I do not reverse the project update. It is the last step, so the only way to reach the catch block through it is for the call itself to throw, and then it has probably written nothing. Reversing it would also mean guessing the earlier relative path from srcFileName, which need not match what was stored. Writing a guess into the project configuration could cause the very damage I am trying to avoid.

An undo can fail as well, for instance when another program has a file in the folder open. Swallowing that would leave the caller where it is today, with a false that may or may not mean a clean state. So a second form of the method takes a ref bool, in the manner of the path helpers elsewhere in this class, and sets it to true only when some reversal did not succeed. It is false after a success and after a clean failure. The five-argument form stays and forwards to it, so existing calls compile unchanged and gain the undo.

Take D:\Pro\Meter001 renamed to D:\Pro\Meter_A, with Meter001 and Meter_A as the file names and no Meter001.shj present. Today the folder becomes D:\Pro\Meter_A and the result is false; a second try finds no D:\Pro\Meter001 and is false again. With the change the first call returns false before the move, D:\Pro\Meter001 is still there, and once the .shj file is put back the same call can go through.

Now take the same names with the .shj file present and a project configuration that cannot be updated. Today the result is false with D:\Pro\Meter_A, Meter_A.shj and the stored meter name Meter_A all in place. With the change the counter stands at 3 when the exception arrives, so the name goes back to Meter001, then the file to Meter001.shj, then the folder to D:\Pro\Meter001. The result is still false, and the extra flag is false too.

Two things still have to be checked in the database layer. The results of UpDateMeterName and updateProDBDBName are ignored today and I leave that alone, so if either reports trouble by a return value instead of an exception, no undo starts. And if the connection to the meter configuration stays open after the update, moving the folder back may be refused; the flag would then be true, which is at least honest.

Tests should pin the missing .shj case first, asserting false, an untouched source folder and no target folder. Next comes an existing target folder, whose content must survive. A project configuration that is absent beside the meter folder should drive the full undo, with folder, file and stored name all checked afterwards. Holding a file open inside the moved folder is harder to arrange but would cover the flag turning true. A plain successful rename through both forms guards the existing behaviour.

@@ -5,7 +5,7 @@
  * existing matches, or copy template databases from the application directory. No state is kept
  * between calls, so each helper can be used on its own. The one multi-step operation renames a
  * meter folder and its .shj file, then updates the names stored in the meter and project
- * configuration databases.
+ * configuration databases. When one of its steps fails, the steps already completed are undone.
  */
 using System;
 using System.Linq;
@@ -371,6 +371,8 @@
         }
         /// <summary>
         /// 重命名文件夹下面的文件
+        /// A failed rename is undone, so after false the meter normally keeps its old folder and
+        /// names. Use the overload with isHalfRenamed to learn when the undo did not succeed.
         /// </summary>
         /// <param name="srcDirectory"></param>
         /// <param name="desDirectory"></param>
@@ -379,25 +381,45 @@
         /// <returns></returns>
         public static bool ReNameMeterName(int proDBid, string srcDirectory, string desDirectory, string srcFileName, string desFileName)
         {
-            // Order matters: the folder is moved first, then the .shj file is renamed inside its
-            // new location, then both databases are updated. If the .shj file is missing after the
-            // move, false is returned and the folder stays at desDirectory. Any exception also
-            // yields false, and completed steps are not undone.
+            bool isHalfRenamed = false;
+            return ReNameMeterName(proDBid, srcDirectory, desDirectory, srcFileName, desFileName, ref isHalfRenamed);
+        }
+        /// <summary>
+        /// Same rename as above, and also tells whether a failed rename was undone completely.
+        /// </summary>
+        /// <param name="isHalfRenamed">
+        /// Set to true only when the rename failed and at least one completed step could not be
+        /// undone. It is false after a success and after a failure that left nothing behind.
+        /// </param>
+        /// <returns></returns>
+        public static bool ReNameMeterName(int proDBid, string srcDirectory, string desDirectory, string srcFileName, string desFileName, ref bool isHalfRenamed)
+        {
+            // Order matters: the .shj file is looked for before anything changes, then the folder
+            // is moved, the .shj file is renamed inside its new location, and both databases are
+            // updated. Any exception yields false after the completed steps have been undone.
+            // iDoneStep counts them: 1 folder moved, 2 .shj file renamed, 3 meter name stored.
+            int iDoneStep = 0;
+            isHalfRenamed = false;
             try
             {
                 if (!Directory.Exists(srcDirectory))
                 {
                     return false;
                 }
+                if (!File.Exists(srcDirectory + "\\" + srcFileName + ".shj"))
+                {
+                    return false;
+                }
+                // The counter is raised only after a step has returned, so a step that throws is
+                // never undone itself. An existing desDirectory is therefore left alone.
                 Directory.Move(srcDirectory, desDirectory);
-                if (!File.Exists(desDirectory + "\\" + srcFileName + ".shj"))
-                {
-                    return false;
-                }
+                iDoneStep = 1;
                 File.Move(desDirectory + "\\" + srcFileName + ".shj", desDirectory + "\\" + desFileName + ".shj");
+                iDoneStep = 2;
                 // Connection string is ACCESS_DB_DEFCONN followed by the meter-config path inside
                 // the moved folder.
                 BllMeterInfo.Instance().UpDateMeterName(HIS_DB.ACCESS_DB_DEFCONN + desDirectory + HIS_DB.METER_CONFIG_PATH, desFileName);
+                iDoneStep = 3;
                 // The project config is taken from desDirectory's parent, the text before its last
                 // backslash. A path without a backslash makes Substring throw, which the catch
                 // turns into false.
@@ -406,6 +428,7 @@
             }
             catch
             {
+                isHalfRenamed = !UndoReNameMeter(iDoneStep, srcDirectory, desDirectory, srcFileName, desFileName);
                 return false;
             }
         }
@@ -423,6 +446,49 @@
             } while (BllPubOperate.Instance().CheckTblIsExist(HIS_DB.GetSqlConn(meterDBAbsPath), newTable));
             return newTable;
         }
+        /// <summary>
+        /// Undoes the completed steps of a failed meter rename, latest first, because the meter
+        /// configuration and the .shj file are both reached through desDirectory. A step that
+        /// cannot be undone does not stop the others. Returns true when nothing is left behind.
+        /// </summary>
+        private static bool UndoReNameMeter(int iDoneStep, string srcDirectory, string desDirectory, string srcFileName, string desFileName)
+        {
+            bool isUndone = true;
+            if (iDoneStep >= 3)
+            {
+                try
+                {
+                    BllMeterInfo.Instance().UpDateMeterName(HIS_DB.ACCESS_DB_DEFCONN + desDirectory + HIS_DB.METER_CONFIG_PATH, srcFileName);
+                }
+                catch
+                {
+                    isUndone = false;
+                }
+            }
+            if (iDoneStep >= 2)
+            {
+                try
+                {
+                    File.Move(desDirectory + "\\" + desFileName + ".shj", desDirectory + "\\" + srcFileName + ".shj");
+                }
+                catch
+                {
+                    isUndone = false;
+                }
+            }
+            if (iDoneStep >= 1)
+            {
+                try
+                {
+                    Directory.Move(desDirectory, srcDirectory);
+                }
+                catch
+                {
+                    isUndone = false;
+                }
+            }
+            return isUndone;
+        }
         #endregion
 
     }
